When an unanchored reference is created around a reference that is already unanchored, the relative reference it was created from is lost: the outer one reports the parsed reference of the anchored element instead, and its wrapped reference is another wrapper. Wrapping should always end at the anchored reference and keep the relative reference already given. It should also be possible to tell whether a relative reference was really given or is only the fallback, and to carry it over to a different anchored reference in one step. Wrapping a plain anchored reference must behave as it does today.

RefUnAnchored exists for one reason: to put a relative reference next to an anchored one. Its constructor stores whatever RefBase it receives and nothing more. That is fine as long as the argument really is anchored, as the comment on the constructor promises. But the parameter type is RefBase, and RefUnAnchored is itself a RefBase, so nothing stops a wrapper from being put inside another wrapper.

When that happens, two things go wrong. WrappedReference simply returns the stored field, so it hands back the inner wrapper and not the anchored reference. And the relative reference field of the new object starts out null, so the getter of RelativeReference falls through to the ParsedReference of the wrapped object. The inner wrapper answers that with the parsed reference of its own wrapped reference, as its comment says, so the relative reference held by the inner wrapper is never consulted.

A concrete case: let A be an anchored reference whose parsed reference is P, let inner be a RefUnAnchored around A, and set inner.RelativeReference to R. Then let outer be a RefUnAnchored around inner. Under the present lines, outer.WrappedReference is inner, and outer.RelativeReference is P. R is still there, one level down, but whoever asks outer gets P and has no hint that R was ever given. With the new constructor, outer.WrappedReference is A and outer.RelativeReference is R.

The first half matters to callers as much as the second. The grid's rows collection reference takes WrappedReference from an unanchored reference and casts it with "as" to the grid's own reference base, and it reads RelativeReference from the same wrapper. With a wrapper inside a wrapper that cast most likely yields null, because the inner object is only a RefUnAnchored. Another grid helper returns WrappedReference directly, and probably expects to be done with wrappers at that point.

I could fix this in the getters instead: let WrappedReference dig until it finds something that is not a RefUnAnchored, and let RelativeReference ask the inner wrapper before it falls back. That leaves the nesting in place and makes every reader responsible for coping with it. Flattening in the constructor gives one simple invariant: the field never holds a RefUnAnchored. Since every RefUnAnchored is built through that constructor, looking one level in is enough and no loop is needed.

What I take over is the private relativeReference field, not the RelativeReference property. The difference shows when the inner wrapper was never given a relative reference. The property would then return P, and storing P in the outer wrapper would turn a fallback into something that looks deliberately set. Copying the field copies the null, so the outer wrapper keeps falling back to whatever the anchored reference reports at the time of asking.

The same distinction is why I add HasRelativeReference. Today the getter mixes two answers, a relative reference that was given and the parsed reference of the wrapped one, and a caller who receives a RefParser cannot tell which it got. The new property says so directly, and the getter uses it to choose, so there is a single test of the field for both. It is true after a relative reference is set or taken over, and false again if someone sets RelativeReference to null, which already brings the fallback back today.

There is also a need that sits next to this one. In the grid's reference base, a new RefUnAnchored is built around a resolved reference, and then RelativeReference is copied over from the earlier result. That is the right idea, but it goes through the getter, so if the earlier wrapper had none of its own, the new one is pinned to the parsed reference of the old element. Rewrap does this properly: it passes on the field, and a wrapper with nothing to pass on leaves the new one free to answer for its own anchored reference.

As a second example, let B be another anchored reference with parsed reference Q. If inner holds R, then inner.Rewrap( B ) wraps B and reports R, which is also what building and copying by hand gives. If inner never received a relative reference, copying by hand gives P, the parsed reference of A, on a wrapper around B. Rewrap gives Q, and HasRelativeReference is false on the result. I do not touch that caller here; moving it to Rewrap would be a separate decision, because its result changes in exactly this second case.

Rewrap rests on a second constructor that takes the relative reference along with the reference to wrap. It chains to the first, so flattening happens in one place, and then a relative reference that is not null wins over one taken over from the argument. Passing null means there is nothing to impose, so it leaves whatever the first constructor found. I prefer that to letting null erase an inherited reference, because erasing silently is the fault I am removing, and anyone who really wants it can still set the property to null.

Compatibility is straightforward for the common case. Callers that write new RefUnAnchored( refBase ) with an anchored reference go down the else branch, which does the same assignment as before. A null argument also lands there, since "as" gives null for it, so construction still succeeds as it does now. Callers that set RelativeReference right after construction also see no difference, because the setter overwrites whatever was taken over. Only a wrapper around a wrapper behaves differently, and that is the point.

One subtlety is timing. The relative reference is taken over when the outer wrapper is constructed. If someone sets a different one on the inner wrapper afterwards, the outer one does not follow. I think that is right: the two are separate objects that happen to point at the same anchored reference, and Rewrap is meant to produce something independent. Keeping a link to the inner wrapper would bring back the chain that the constructor has just removed.

Several comments need to move with the code. The constructor no longer accepts only anchored references, and RelativeReference no longer goes straight to the parsed reference until it is set, so both descriptions would become false. I also state the invariant on the class, on the field and on WrappedReference, because a later change that assigns the field without flattening would break it without any compiler complaint.

Tests should pin down the nested case first: after wrapping inner, outer.WrappedReference is the same object as A and outer.RelativeReference is R, while inner keeps both of its own. Then the nested case without a relative reference, where HasRelativeReference is false and the answer is P. Then Rewrap from a wrapper with R and from one without, and Rewrap onto an argument that is itself unanchored with its own relative reference, where R wins. Finally, a plain anchored argument should show that WrappedReference and the fallback are what they are today, and that setting RelativeReference to null restores the fallback after one was taken over.

@@ -6,12 +6,20 @@
 	/// Wraps an anchored reference so that it can carry the relative reference it was created from
 	/// (see <see cref="RefBase.CreateReference"/> and <see cref="RefBase.ResolveReference"/>). Everything else
 	/// is answered by the wrapped reference.
+	/// <para>
+	/// The wrapped reference is never itself a <see cref="RefUnAnchored"/>: wrapping an unanchored reference
+	/// wraps the reference inside it, and takes over the relative reference that one was given.
+	/// </para>
 	/// </summary>
 	public class RefUnAnchored : RefBase
 	{
 		#region Member variables
 
+		// Never another RefUnAnchored; the constructor sees to that.
 		private RefBase wrappedReference;
+
+		// Null until a relative reference is given or taken over. The RelativeReference property hides
+		// that behind its fallback, so pass on this field when the difference matters.
 		private RefParser relativeReference;
 
 		#endregion // Member variables
@@ -19,11 +27,35 @@
 		#region Constructor
 
 		/// <summary>
-		/// Wraps the specified anchored reference.
+		/// Wraps the specified reference. If it is itself a <see cref="RefUnAnchored"/>, the reference inside
+		/// it is wrapped instead, and the relative reference it was given, if any, is taken over.
 		/// </summary>
+		/// <param name="wrappedReference">The reference to wrap.</param>
 		public RefUnAnchored( RefBase wrappedReference )
 		{
-			this.wrappedReference = wrappedReference;
+			RefUnAnchored unAnchored = wrappedReference as RefUnAnchored;
+
+			if ( null != unAnchored )
+			{
+				this.wrappedReference = unAnchored.wrappedReference;
+				this.relativeReference = unAnchored.relativeReference;
+			}
+			else
+			{
+				this.wrappedReference = wrappedReference;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the specified reference and gives it the specified relative reference.
+		/// </summary>
+		/// <param name="wrappedReference">The reference to wrap.</param>
+		/// <param name="relativeReference">The relative reference to carry. It wins over one taken over from
+		/// the reference to wrap; null leaves that one in place.</param>
+		public RefUnAnchored( RefBase wrappedReference, RefParser relativeReference ) : this( wrappedReference )
+		{
+			if ( null != relativeReference )
+				this.relativeReference = relativeReference;
 		}
 
 		#endregion // Constructor
@@ -36,19 +68,27 @@
 		public override bool IsAnchored { get { return false; } }
 
 		/// <summary>
-		/// Returns the wrapped reference.
+		/// Returns the wrapped reference. This is never another <see cref="RefUnAnchored"/>, even if this
+		/// reference was created from one.
 		/// </summary>
 		public override RefBase WrappedReference { get { return this.wrappedReference; } }
 
 		/// <summary>
-		/// Gets or sets the relative reference this reference was created from; until it is set, the
-		/// parsed reference of the wrapped reference.
+		/// Gets or sets the relative reference this reference was created from. Until it is set, this is the
+		/// one taken over from the unanchored reference that was wrapped; failing that, the parsed
+		/// reference of the wrapped reference.
 		/// </summary>
 		public override RefParser RelativeReference
 		{
-			get { return null != this.relativeReference ? this.relativeReference : this.wrappedReference.ParsedReference; }
+			get { return this.HasRelativeReference ? this.relativeReference : this.wrappedReference.ParsedReference; }
 			set { this.relativeReference = value; }
 		}
+
+		/// <summary>
+		/// Returns whether this reference was given a relative reference or took one over. While it has none,
+		/// <see cref="RelativeReference"/> answers with the parsed reference of the wrapped reference.
+		/// </summary>
+		public bool HasRelativeReference { get { return null != this.relativeReference; } }
 
 		/// <summary>
 		/// Returns the parsed reference of the wrapped reference.
@@ -60,6 +100,25 @@
 		}
 
 		#endregion // Reference type
+
+		#region Carrying the relative reference over
+
+		/// <summary>
+		/// Returns a new unanchored reference that wraps the specified reference and carries the relative
+		/// reference of this one. This reference is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// If this reference has no relative reference of its own (see <see cref="HasRelativeReference"/>),
+		/// its fallback is not carried over: the new reference then answers with the relative reference
+		/// taken over from the specified reference, or else with the parsed reference of what it wraps.
+		/// </remarks>
+		/// <param name="reference">The reference to wrap.</param>
+		public RefUnAnchored Rewrap( RefBase reference )
+		{
+			return new RefUnAnchored( reference, this.relativeReference );
+		}
+
+		#endregion // Carrying the relative reference over
 
 		#region Answered by the wrapped reference
 
